The ULA models memory contention, but it has no model of what the CPU reads from an I/O port that nothing drives. On real hardware, such a read during the display fetch window returns whichever pixel or attribute byte the ULA is fetching at that moment. Outside that window it returns 0xFF. Some software depends on this floating bus to synchronise with the beam.

The ULA should be able to report that value for any T-state. It must use the same frame and line timing that contention already uses, so the two can never disagree. Contention delays and rendering must stay exactly as they are.

GetContentionDelay decides whether the CPU is fighting the ULA for video RAM. It takes the T-state modulo 69888 and rejects anything before 14336 or from 57344 on. It then takes the offset within a 224-T-state line and accepts only offsets 14 to 141. Inside that window it indexes the pattern 6, 5, 4, 3, 2, 1, 0, 0 by (offset − 14) % 8. All of these numbers are inline literals. The pattern array is also allocated anew on every call, which is wasteful because the CPU wait-state callback calls this for every memory access.

That same window is, by construction, the stretch during which the ULA itself reads video RAM. The 128 contended T-states per line, in groups of eight, cover the 32 character columns two at a time. Nothing in the class exposes what the ULA is fetching at a given moment, which is the floating bus value. An unattached port read probably falls through to a constant today. A floating bus model belongs in this class because it needs exactly two things the ULA already owns: the beam timing and the video RAM layout.

The obvious quick approach is to copy the timing checks from GetContentionDelay into a new method. I do not want two copies of 14336, 57344, 224, 14 and 141 that can drift apart. If someone later retunes the contention window, the floating bus must move with it. So I factor the timing into one private helper, TryGetFetchSlot. It takes a T-state and reports whether it falls inside the fetch window. If it does, it also gives the display line (0 to 191) and the slot within the line (0 to 127, counted from offset 14).

GetContentionDelay then keeps only its address check, one call to the helper, and a lookup into a static readonly ContentionPattern indexed by slot % 8. The frame length, the first display T-state and the line length become named private constants, with the display end derived as FirstDisplayTState + DisplayLines × TStatesPerLine = 14336 + 192 × 224 = 57344. That is the same exclusive bound as the literal today, so the comparison is unchanged.

The contention results have to stay exactly the same. Take T-state 14350. It is in frame position 14350, which is inside the display range. Its line offset is 14350 % 224 = 14, so today the cycle position is 0 and the delay is 6. Under the helper, the slot is 14 − 14 = 0 and 0 % 8 = 0, so the delay is again 6.

Take 28936 as a second example. Today its line offset is 28936 % 224 = 40, so (40 − 14) % 8 = 2 and the delay is 4. The helper gives slot 26 and 26 % 8 = 2, so the delay is again 4. Outside the window both versions return 0, for example at offset 150 of a display line or at frame position 60000.

A negative T-state still makes the modulo negative, so it fails the lower bound and returns 0 as before. Because 14336 is exactly 64 × 224, taking the offset from the frame position or from the display start gives the same result. That is why the helper can compute the display line as (position − 14336) / 224 without disturbing the line offset test.

For the floating bus I define the fetch order within each 8-T-state group in terms of this class's own pattern. The first four T-states fetch the pixel byte for column 2k, its attribute, the pixel byte for column 2k+1 and its attribute. The last four are idle, so the bus reads 0xFF. The group index is slot / 8, which runs 0 to 15, so the column is (slot / 8) × 2 + (phase >> 1) and runs 0 to 31. Even phases read bitmap bytes and odd phases read attributes. Outside the window the method returns 0xFF.

With the same examples: at 14350 the display line is 0, slot 0, phase 0, column 0, so the value is the pixel byte at video RAM offset 0. At 14351 it is phase 1, the attribute at 0x1800. At 14354, phase 4, it is 0xFF.

At 28936 the display line is (28936 − 14336) / 224 = 65, slot 26, phase 2 and column 7. Line 65 lies in third 1, character row 0, pixel row 1, so the pixel address is 0x800 | 0x100 | 7 = 0x907.

Computing that address needs the interleaving formula that RenderScanline writes out inline, with the third, character line and pixel row and the attribute base 0x1800. Duplicating it would create a second place for a subtle bit-packing bug. So I pull it into two private static helpers, GetPixelAddress and GetAttributeAddress, and have both the renderer and the floating bus use them.

The renderer's output stays identical. The helpers compute exactly the expressions the loop computed, with screenYLine passed as the row. Only the per-row temporaries disappear from RenderScanline. The existing comment on the attribute address says "Line 65 uses 0x1800 + 8 × 32 = 0x1900", which does follow from the formula, since 65 / 8 = 8. I restate the comment in terms of display row 64, where character row 8 starts. The pixel-address bit comment moves to the helper along with its formula.

The new public method GetFloatingBusValue takes the T-state and reads through _memoryBus.GetVideoRam(), just as the renderer does. It assumes the returned array holds the pixel data at 0 and attributes at 0x1800, as the renderer already relies on. Hooking it into unattached port reads belongs in the I/O side and probably needs the current T-state passed through. That wiring is not part of this class, and today's behaviour there does not change until someone calls the method.

Nothing callers use changes. The constructor, ScreenWidth and ScreenHeight, FrameBuffer, FrontBuffer, RenderScanline, CommitFrame and the signature of GetContentionDelay stay as they are. The new constants are private so they do not widen the public surface.

A test should pin several things down. The contention delays at 14350 (6), 28936 (4) and an out-of-window T-state (0) must be unchanged. For the floating bus, a test can write known bytes to video RAM offsets 0, 0x1800 and 0x907. It should then assert that T-states 14350, 14351 and 28936 return those bytes, and that 14354 and 0 return 0xFF. The existing scanline rendering assertions should keep passing untouched, which confirms the refactored address helpers.

@@ -17,6 +17,16 @@
     public const int ScreenWidth = 320;
     public const int ScreenHeight = 256;
 
+    // 48K frame timing, in T-states: 312 lines of 224 make one 69,888 T-state frame.
+    private const int TStatesPerLine = 224;
+    private const int TStatesPerFrame = TStatesPerLine * 312;
+    // The first display pixel line starts 64 lines into the frame (14,336).
+    private const int FirstDisplayTState = 64 * TStatesPerLine;
+    private const int DisplayLines = 192;
+    // T-states 14 to 141 of each display line are when the ULA fetches video RAM.
+    private const int FetchStartInLine = 14;
+    private const int FetchEndInLine = 141;
+
     // Frame buffer (320x256 ARGB)
     public int[] FrameBuffer { get; private set; } = new int[ScreenWidth * ScreenHeight];
 
@@ -40,26 +50,59 @@
 
     private int _ulaFrameCount; // Tracks 50Hz ULA intervals
 
+    // 8-state contention cycle pattern: 6, 5, 4, 3, 2, 1, 0, 0
+    private static readonly int[] ContentionPattern = { 6, 5, 4, 3, 2, 1, 0, 0 };
+
     public int GetContentionDelay(ushort address, long currentTStates)
     {
         // 0x4000-0x7FFF contains shared video RAM (16KB)
         if (address < 0x4000 || address > 0x7FFF) return 0;
 
-        // 69,888 T-states make one frame (312 lines of 224).
-        long tstatesInFrame = currentTStates % 69888;
-        
-        // 14,336 to 57,343 active display pixel lines
-        if (tstatesInFrame < 14336 || tstatesInFrame >= 57344) return 0;
+        // Contention only happens while the ULA is fetching video RAM itself.
+        if (!TryGetFetchSlot(currentTStates, out _, out int slot)) return 0;
+
+        return ContentionPattern[slot % 8];
+    }
+
+    // The value seen on the data bus when the CPU reads a port that nothing drives. While the
+    // ULA fetches video RAM, the byte it is reading leaks through; otherwise the bus floats
+    // high and reads 0xFF.
+    public byte GetFloatingBusValue(long currentTStates)
+    {
+        if (!TryGetFetchSlot(currentTStates, out int displayLine, out int slot)) return 0xFF;
+
+        // Each 8-T-state group fetches two character columns: pixel, attribute, pixel,
+        // attribute, followed by four idle T-states.
+        int phase = slot % 8;
+        if (phase >= 4) return 0xFF;
+
+        int charX = (slot / 8) * 2 + (phase >> 1);
+        byte[] videoRam = _memoryBus.GetVideoRam();
+
+        return (phase & 1) == 0
+            ? videoRam[GetPixelAddress(displayLine, charX)]
+            : videoRam[GetAttributeAddress(displayLine, charX)];
+    }
+
+    // Locates a T-state inside the ULA's video RAM fetch window. Returns false outside the
+    // 192 display lines (14,336 to 57,343 in the frame) or outside T-states 14 to 141 of a line.
+    // On success, displayLine is 0 - 191 and slot is 0 - 127, counted from the window start.
+    private static bool TryGetFetchSlot(long currentTStates, out int displayLine, out int slot)
+    {
+        displayLine = 0;
+        slot = 0;
+
+        long tstatesInFrame = currentTStates % TStatesPerFrame;
+        if (tstatesInFrame < FirstDisplayTState ||
+            tstatesInFrame >= FirstDisplayTState + DisplayLines * TStatesPerLine) return false;
 
         // The offset within the current 224-T-state line.
-        int lineLocalTStates = (int)(tstatesInFrame % 224);
-        
-        // T-states 14 to 141 of each line form the contended memory window
-        if (lineLocalTStates < 14 || lineLocalTStates > 141) return 0;
-
-        // 8-state contention cycle pattern: 6, 5, 4, 3, 2, 1, 0, 0
-        int cyclePosition = (lineLocalTStates - 14) % 8;
-        return new[] { 6, 5, 4, 3, 2, 1, 0, 0 }[cyclePosition];
+        int lineLocalTStates = (int)(tstatesInFrame % TStatesPerLine);
+        if (lineLocalTStates < FetchStartInLine || lineLocalTStates > FetchEndInLine) return false;
+
+        displayLine = (int)((tstatesInFrame - FirstDisplayTState) / TStatesPerLine);
+        slot = lineLocalTStates - FetchStartInLine;
+        return true;
     }
 
     public void RenderScanline(int scanline)
@@ -105,22 +148,11 @@
             FrameBuffer[borderStartIdx + x] = borderColour;
         }
 
-        // ── ACTUAL ZX SPECTRUM VIDEO RAM INTERLEAVING ALGORITHM ──
-        // Pixel address bits: third (2) | pixel row in char (3) | char row in third (3) | column (5)
-        
-        int thirdIndex = screenYLine / 64;           // 0, 1, or 2
-        int charLineIndex = (screenYLine % 64) / 8;  // 0 - 7
-        int pixelYInChar = screenYLine % 8;          // 0 - 7
-
         for (int charX = 0; charX < 32; charX++)
         {
-            // Pixel VRAM byte address
-            int pixelByteAddr = (thirdIndex << 11) | (pixelYInChar << 8) | (charLineIndex << 5) | charX;
-            
-            // Attribute VRAM byte address
-            int attrBaseOffset = 0x1800; 
-            // Attributes are linear, 32 per character row. Line 65 uses 0x1800 + 8 × 32 = 0x1900.
-            int attrByteAddr = attrBaseOffset + (screenYLine / 8 * 32) + charX;
+            // Pixel and attribute VRAM byte addresses
+            int pixelByteAddr = GetPixelAddress(screenYLine, charX);
+            int attrByteAddr = GetAttributeAddress(screenYLine, charX);
             
             byte pixelData = videoRam[pixelByteAddr];
             
@@ -161,6 +193,23 @@
         }
     }
 
+    // ── ACTUAL ZX SPECTRUM VIDEO RAM INTERLEAVING ALGORITHM ──
+    // Pixel address bits: third (2) | pixel row in char (3) | char row in third (3) | column (5)
+    private static int GetPixelAddress(int screenY, int charX)
+    {
+        int thirdIndex = screenY / 64;           // 0, 1, or 2
+        int charLineIndex = (screenY % 64) / 8;  // 0 - 7
+        int pixelYInChar = screenY % 8;          // 0 - 7
+        return (thirdIndex << 11) | (pixelYInChar << 8) | (charLineIndex << 5) | charX;
+    }
+
+    // Attributes are linear from 0x1800, 32 per character row. Display row 64 (character
+    // row 8) uses 0x1800 + 8 × 32 = 0x1900.
+    private static int GetAttributeAddress(int screenY, int charX)
+    {
+        return 0x1800 + (screenY / 8 * 32) + charX;
+    }
+
     // Copies the back buffer into the front buffer
     public void CommitFrame()
     {
